When two or more players finish on the same lowest or highest score, PlayersController names only one of them: the one with the lowest index. A game or round that ends level therefore looks as if it had a single leader and a single loser, and the other tied players are lost without a trace. Callers should be able to ask for everyone who shares the lowest or the highest score, for the round score and for the game score, in player order. The existing single-player answers, including how they settle ties, must stay exactly as they are.

The min and max searches in PlayersController each return a single int, the index of one player. The comment inside GetScoreTempMin states the rule for all of them: the search starts at player 0 and replaces its candidate only on a strict difference, so a tie always goes to the lowest index. That is a sound rule for picking one player, but the result carries no hint that anyone else had the same score.

The cause is therefore the shape of the answer, not a wrong comparison. A single int cannot express "players 0 and 2 are level". A caller that cares about ties has to fetch the scores itself and compare them again, repeating knowledge that belongs to the class holding the players. This matters in practice, because Manager puts GetScoreGameMin into its list of winners and GetScoreGameMax into its list of losers, so a tied game contributes one index to each.

Take four players with game scores 12, 30, 12 and 45. Today GetScoreGameMin gives 0, and nothing says that player 2 also has 12. With the new search for the lowest game score the answer is a list holding 0 and 2, while the matching search for the highest gives a list holding only 3. Both calls have the same form whether or not there is a tie, so a caller does not need a separate branch for the level case.

A more extreme input is three players who all stand at 0. The present searches give 0 for the lowest and 0 for the highest, which makes player 0 both leader and loser. The new ones give 0, 1, 2 for both ends. That is still a question for the caller to interpret, but now it is plain that the scores do not separate anyone, instead of one player being singled out by seat number.

I considered changing the existing methods to return lists and decided against it. Manager passes their int results straight to Add and would stop compiling, and the lowest-index rule is a reasonable default for any caller that needs exactly one player. Separate methods leave those calls and their results untouched. The names follow GetAllScoreGame, which already exists here, so the lowest game score becomes GetAllScoreGameMin, and the other three follow the same pattern.

Each new method first asks its single-index counterpart for the extreme and then collects every player whose score equals that one's. This keeps the definition of lowest and highest in one place per score. Because the counterpart returns the first player with the extreme score, nobody before that index can match, so the collecting loop can start there instead of at 0. The first element of the list is then always the index the single search returns, which gives callers a useful guarantee and also keeps the list in ascending player order.

I prefer plain loops to one shared helper that takes a delegate to pick the score. The helper would save some repetition, but the searches here are written out per score, and four short loops read the same way as their neighbours. A list of indices is also the right return type, not a list of players or names: GetNames already accepts a List of int, so the names of everyone tied can be had by passing the result straight on.

The scope is the round score and the game score, for both ends. I leave ScoreTemp alone, since the need is about the standing at the end of a round or a game, and that property is probably a working value; whether a tie there means anything to a caller would have to be checked first. The comment in GetScoreTempMin does need attention, though. It says the lowest-index rule holds for every min and max search below, which stops being true once some of them return all tied players. It should limit the claim to the searches that return one index and say that the others depend on that rule for their starting point.

The edge cases are small. With one player, each list holds just 0. With a Count of zero the collecting loop never runs, because it starts at 0 and the bound is 0, so the list comes back empty without touching the array. The methods only read scores and build a fresh list on each call, so a caller may alter the list it receives without affecting the controller.

Tests should pin down a tie that does not start at player 0, for instance game scores 30, 12, 45, 12, where the lowest must give 1 and 3 and the single search must still give 1. They should also cover a tie for the highest, a clear winner giving a one-element list, and all players level. The same cases belong on the round score, with game scores set differently, so that a method reading the wrong property would fail. Manager can keep recording one winner and one loser for now; moving it to the full lists is a separate decision about the rules.

@@ -231,7 +231,9 @@
 		public int GetScoreTempMin ()
 		{
 			// Starts at player 0 and replaces only on a strict difference, so ties go to the
-			// lowest index. The same holds for every min and max search below.
+			// lowest index. The same holds for every min and max search below that returns one
+			// index. The searches that return a list hold every tied player, and rely on this rule
+			// to start at the first of them.
 			int min = 0;
 			for (int i = 1; i < Count; i++) {
 				if (players [i].ScoreTemp < players [min].ScoreTemp) {
@@ -263,6 +265,21 @@
 			return min;
 		}
 		
+		/// <summary>
+		/// Every player who shares the lowest round score, in index order.
+		/// </summary>
+		public List<int> GetAllScoreRoundMin ()
+		{
+			List<int> tied = new List<int> ();
+			int min = GetScoreRoundMin ();
+			for (int i = min; i < Count; i++) {
+				if (players [i].ScoreRound == players [min].ScoreRound) {
+					tied.Add (i);
+				}
+			}
+			return tied;
+		}
+
 		public int GetScoreRoundMax ()
 		{
 			int max = 0;
@@ -274,6 +291,21 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Every player who shares the highest round score, in index order.
+		/// </summary>
+		public List<int> GetAllScoreRoundMax ()
+		{
+			List<int> tied = new List<int> ();
+			int max = GetScoreRoundMax ();
+			for (int i = max; i < Count; i++) {
+				if (players [i].ScoreRound == players [max].ScoreRound) {
+					tied.Add (i);
+				}
+			}
+			return tied;
+		}
+
 		public int GetScoreGameMin ()
 		{
 			int min = 0;
@@ -285,6 +317,21 @@
 			return min;
 		}
 		
+		/// <summary>
+		/// Every player who shares the lowest game score, in index order.
+		/// </summary>
+		public List<int> GetAllScoreGameMin ()
+		{
+			List<int> tied = new List<int> ();
+			int min = GetScoreGameMin ();
+			for (int i = min; i < Count; i++) {
+				if (players [i].ScoreGame == players [min].ScoreGame) {
+					tied.Add (i);
+				}
+			}
+			return tied;
+		}
+
 		public int GetScoreGameMax ()
 		{
 			int max = 0;
@@ -294,6 +341,21 @@
 				}
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// Every player who shares the highest game score, in index order.
+		/// </summary>
+		public List<int> GetAllScoreGameMax ()
+		{
+			List<int> tied = new List<int> ();
+			int max = GetScoreGameMax ();
+			for (int i = max; i < Count; i++) {
+				if (players [i].ScoreGame == players [max].ScoreGame) {
+					tied.Add (i);
+				}
+			}
+			return tied;
 		}
 
 		public List<string> GetNames (List<int> list)
